A paper treats every child element as a heading. As soon as one child is something else, the heading count is too high, and asking for a heading by position or by name can fail with an InvalidCastException. Code that walks the headings from zero up to the count breaks halfway.

The count should cover headings only, and positions should run over headings only, in their existing order. Looking up a name that belongs to a child that is not a heading should give null instead of the cast failure. Papers made only of headings must behave as they do now, including for positions out of range.

The heading members of this class rest on one assumption, and the comment in HeadingCount says it openly: the count holds only if all children are heading elements. The getter returns base.ChildrenCount as it stands, and nothing in it looks at what the children are. The class comment describes a paper as having heading sub elements, but no line here enforces that.

The two GetHeading overloads share the assumption and pay for it differently. The indexed one hands its argument to base.GetChild and casts the result to IHeading through object, so a child of another kind throws InvalidCastException. The named one does the same with a name. Their comments admit this, so the behaviour is known, but it is a poor answer for a caller that only asked for headings.

A small example shows how the pieces disagree. Take a paper with three children: heading A, some other element, heading B. Today HeadingCount gives 3. GetHeading(0) gives A, GetHeading(1) throws InvalidCastException, and GetHeading(2) gives B. A loop from 0 up to HeadingCount dies on its second step and never reaches B, although it uses the members exactly as their names invite.

Correcting the count alone would make things worse. With HeadingCount at 2 and GetHeading still reading raw child positions, the same loop would still hit the cast failure at 1, and B at position 2 would lie beyond the count. The count and the index have to speak of the same sequence, so both need one shared rule for what a heading is. I put that rule in a private IsHeadingChild, which tests the child at a position for IHeading, the same interface the casts already demand.

For the index I want a translation from heading position to child position, and I leave the fetch itself to base.GetChild. ToChildIndex walks the children, skips those that are not headings, and returns the child position where the requested number of headings has been passed. In the example, heading 0 maps to child 0 and heading 1 maps to child 2, so the loop now yields A and B and stops at a count of 2. The cast in GetHeading can stay as it is, because any child found this way has already passed the test.

Out of range positions need care, because I do not know for certain what base.GetChild does with them: it probably throws, but it might return null. The existing comment says the range is whatever the base accepts, and I want to keep that instead of choosing an exception of my own. A negative position is therefore passed on untouched. A position past the last heading is turned into a position equally far past the last child.

That second rule deserves checking with numbers. In a paper of two headings and nothing else, GetHeading(5) passes 5 to the base today. Under the new walk two headings are consumed, 3 remain, and 2 children plus 3 gives 5 again, so the base sees the same argument. In the mixed paper, GetHeading(2) consumes both headings, 0 remain, and the base receives 3, which is one past its last child. The other element can never be reached by accident.

The simpler alternative is to return null or throw ArgumentOutOfRangeException when the walk ends empty. Either might change what a paper of pure headings does for a bad position, and that is behaviour callers may lean on. Another option is to copy the headings into a list, but then I would have to keep it in step with the children, and nothing here tells me when they change. Walking each time is slower for a full enumeration, roughly the square of the number of children, which I accept because a paper probably holds few of them.

The lookup by name has a different limit. The base finds the child by name, and I only get to see its result. If that child is not a heading, the honest answer is that the paper has no heading to give for it, so the method returns null through a type test instead of letting the cast throw. A real heading comes back as before, and so does a null from the base, since both the old cast and the new test let null through. If an unrelated child shares its name with a heading and the base finds it first, the result is null and not the heading. Solving that would mean comparing names myself, which I do not want to do without knowing how the base matches them.

One assumption remains to be verified: that base.GetChild counts from zero and that ChildrenCount is the matching upper bound. The old getter paired with the old indexed method already implies it for anyone looping over headings, so it is probably right, but the new walk depends on it directly. It also means that HeadingCount now fetches every child, which should be harmless if GetChild is a plain lookup.

Nothing in the public shape moves. The signatures of HeadingCount and both overloads stay, and the registration of the tag through valdaza_paper.FACTORY under the alias valdaza-render:paper has no dependence on how headings are counted. The comments that describe the all-children assumption and the cast failures become false, so they have to be rewritten along with the code, and the class comment should say what happens to other children.

A test should build the mixed paper above and pin a count of 2, A at 0, B at 1, and the same outcome at 2 as a plain paper gives one past its end. It should ask for the other element by name and expect null. A paper with only headings should be checked for unchanged results at every valid position, at -1 and well past the end. A paper whose children are all of another kind should report 0, and an empty paper should too.

@@ -15,6 +15,8 @@
     /// <summary>
     /// valdaza_paper is stored in a *.paper file
     /// It consists of a valdaza_paper root element having sub <valdaza_heading/> elements.
+    /// A child element of any other kind is left out of the heading count and of the heading
+    /// positions.
     /// </summary>
     public sealed class valdaza_paper : ValdazaRenderPublicationObject, IPaper, IPubObject
     {
@@ -97,13 +99,21 @@
         #region IPaper members
 
         /// <summary>
-        /// Returns total number of headings.
+        /// Returns total number of headings. Children that are not headings are not counted.
         /// </summary>
         public int HeadingCount
         {
-            // Every child is counted as a heading, so the count holds only if all children are
-            // heading elements.
-            get { return base.ChildrenCount; }
+            get
+            {
+                int headings = 0;
+                int children = base.ChildrenCount;
+                for (int i = 0; i < children; i++)
+                {
+                    if (IsHeadingChild(i))
+                        headings++;
+                }
+                return headings;
+            }
         }
 
         /// <summary>
@@ -116,27 +126,27 @@
         }
 
         /// <summary>
-        /// Allows to enumerate on the headings.
-        /// </summary>
-        /// <param name="index">Index of the heading to get.</param>
+        /// Allows to enumerate on the headings, from 0 up to HeadingCount.
+        /// </summary>
+        /// <param name="index">Index of the heading to get, counted among the headings only.</param>
         /// <returns>The heading corresponding to the index.</returns>
         public IHeading GetHeading(int index)
         {
-            // The double cast throws InvalidCastException if the child at this index does not
-            // implement IHeading. The index range is whatever the base GetChild accepts.
-            return (IHeading)(object)base.GetChild(index);
+            // An index that matches no heading is still out of range for the base GetChild, which
+            // decides how to answer it.
+            return (IHeading)(object)base.GetChild(ToChildIndex(index));
         }
 
         /// <summary>
         /// Allows to get a heading by its name.
         /// </summary>
         /// <param name="headingName">Name of heading.</param>
-        /// <returns>The heading with the requested name.</returns>
+        /// <returns>The heading with the requested name, or null if the child found under that
+        /// name is not a heading.</returns>
         public IHeading GetHeading(string headingName)
         {
-            // The result is cast the same way as the indexed overload, so a matching child that is
-            // not a heading throws InvalidCastException.
-            return (IHeading)(object)base.GetChild(headingName);
+            object child = base.GetChild(headingName);
+            return child as IHeading;
         }
         #endregion
 
@@ -150,5 +160,44 @@
             return base.GetName(ctx);
         }
         #endregion
+
+        #region Heading positions
+        /// <summary>
+        /// Tells whether the child at the given position is a heading.
+        /// </summary>
+        /// <param name="childIndex">Position among all the children.</param>
+        /// <returns>True if the child implements IHeading.</returns>
+        private bool IsHeadingChild(int childIndex)
+        {
+            return (object)base.GetChild(childIndex) is IHeading;
+        }
+
+        /// <summary>
+        /// Translates a position among the headings into a position among all the children.
+        /// </summary>
+        /// <param name="headingIndex">Position among the headings.</param>
+        /// <returns>The child position, or a position outside the children if there is no such
+        /// heading.</returns>
+        private int ToChildIndex(int headingIndex)
+        {
+            if (headingIndex < 0)
+                return headingIndex;
+
+            int remaining = headingIndex;
+            int children = base.ChildrenCount;
+            for (int i = 0; i < children; i++)
+            {
+                if (!IsHeadingChild(i))
+                    continue;
+                if (remaining == 0)
+                    return i;
+                remaining--;
+            }
+
+            // As far past the last child as the request was past the last heading. When all
+            // children are headings this is the requested index itself.
+            return children + remaining;
+        }
+        #endregion
     }
 }
